A label row hands out its quantity, length, width and weight only as untyped objects, so any code that wants to calculate with them has to know the stored type, cast the value and deal with an empty column itself. We want the row to offer these four measures as numbers directly. An empty measure must remain recognisable as empty and must not turn into zero, because a label without a weight is not a label with weight zero. The existing column properties must keep working exactly as they do today, for reading and for writing.

The comment at the top of the file states the present contract plainly: each property reads and writes the column of the same name as an untyped object, and callers must cast the values themselves. For identifiers and texts that costs little. For RSL_QTY, RSL_LENGTH, RSL_WIDTH and RSL_WEIGHT it is awkward, because these four are the values that somebody is likely to add, multiply or compare.

The awkwardness has two causes. First, unboxing in C# demands the exact type, so a cast is only right if the caller knows how the column stores its number. Second, an empty column in a DataRow is normally represented by DBNull.Value, which cannot be cast to a number at all. Neither fact can be read from a property whose declared type is object.

Take a row whose RSL_LENGTH holds the double 1250.5. Today the property gives a boxed double, and a caller that writes (decimal)row.RSL_LENGTH gets an InvalidCastException although the value is a perfectly good number. With the new method, row.GetLength() gives 1250.5 as a decimal. A whole-number RSL_QTY of 3, stored as an int, likewise comes back from GetQty() as the decimal 3.

Now take a row whose RSL_WEIGHT holds DBNull.Value. The property returns that object, and a direct cast to decimal fails again. GetWeight() returns null for it, whereas a stored 0 comes back as 0. That difference is the reason for the return type decimal?: a plain decimal would force me to choose a number for an empty column, and zero would be a wrong statement about the label.

The obvious alternative is to change the type of the four properties themselves. I reject it because they are public and settable, and existing code depends on their being object. The table class fills a new row with assignments such as row.RSL_QTY = qty and row.RSL_WEIGHT = weight, and the mapper writes a width into RSL_WIDTH. A narrower type could break such assignments or the conversions applied when reading, so the existing properties stay as they are.

I also prefer methods to four additional properties. By the header's own description, every property of this class stands for a column of the same name. A property called Length would break that rule, and it could be picked up by any code that walks over the row's public properties and expects matching columns. Whether such code exists would still have to be checked, but with methods the question does not arise. It also makes clear that the new members are only for reading.

All four methods need the same two steps, a check for an empty value and a conversion, so these go into one private helper, ReadMeasure, which takes the column name. It reads through this[columnName], the row's own indexer, so it sees whatever value the row currently holds. It treats both null and DBNull.Value as empty. DBNull.Value is what a DataRow usually supplies, and the check for null costs nothing should the base class translate it.

For the conversion I use Convert.ToDecimal rather than a chain of type tests. It accepts int, long, float, double and decimal alike, so the methods do not depend on which numeric type the table declares. Decimal suits the result because measures with fractional parts such as 0.1 are represented exactly. The price is that Convert.ToDecimal rounds a double to 15 significant digits, which is far finer than any label measure needs.

I pass CultureInfo.InvariantCulture, which matters only if a column holds its number as text. The text "12.5" then gives 12.5 on every machine, instead of depending on the regional settings. One limit remains: under the invariant culture the comma is a group separator, so the text "12,5" would be read as 125. The columns are probably numeric, in which case this never happens, but the declared column types are worth a look before anyone relies on the methods for text.

A value that is neither empty nor convertible still raises an exception: a FormatException for text such as "abc", or an OverflowException for a double beyond the range of decimal. I leave these alone on purpose. Returning null there would make damaged data look like an empty measure, which is precisely the confusion that the nullable result is meant to avoid.

Besides the methods, the file needs two more imports, System for Convert and DBNull and System.Globalization for CultureInfo. The header comment has to change too, because its statement that callers must cast the values themselves no longer holds for reading the four measures. I add a sentence that names the methods there, so that a reader learns of them before writing another cast. SetDefaultValue keeps its empty body, so a new row still gets no defaults from it.

A test can build a DataTable with the columns in question and wrap one of its rows. It should pin down that a double 1250.5 in RSL_LENGTH and an int 3 in RSL_QTY come back as the decimals 1250.5 and 3, that DBNull.Value gives null and that 0 gives 0. Each method should be tried with a different value in each of the four columns, because a mistaken column name is the likeliest error here and the compiler cannot catch it. One further check should confirm that reading RSL_LENGTH itself still returns the boxed double.

@@ -1,11 +1,15 @@
 /*
  * Gives typed access to one report stock label record. Each property reads and writes the
  * underlying row's column of the same name as an untyped object, so callers must cast the values
- * themselves. NewReportStockLabelRow in the table class builds these rows through the DataTable
+ * themselves. The measures are the exception when reading: GetQty, GetLength, GetWidth and
+ * GetWeight return them as nullable decimals. NewReportStockLabelRow in the table class builds
+ * these rows through the DataTable
  * constructor, fills them from its arguments and then adds them to the table.
  */
+using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace NormeLin.Base.ReportStockLabel
 {
@@ -147,6 +151,15 @@
         }
 
 
+        /// <summary>
+        /// RSL_QTY as a number, or null when the column is empty. Whole and fractional quantities
+        /// are both returned as decimal, whatever numeric type the column uses.
+        /// </summary>
+        public decimal? GetQty()
+        {
+            return ReadMeasure("RSL_QTY");
+        }
+
         public object STA_ID
         {
             get
@@ -183,6 +196,15 @@
             }
         }
 
+        /// <summary>
+        /// RSL_LENGTH as a number, or null when the column is empty. The value is returned in the
+        /// unit in which it is stored.
+        /// </summary>
+        public decimal? GetLength()
+        {
+            return ReadMeasure("RSL_LENGTH");
+        }
+
         public object RSL_WIDTH
         {
             get
@@ -195,6 +217,15 @@
             }
         }
 
+        /// <summary>
+        /// RSL_WIDTH as a number, or null when the column is empty. The value is returned in the
+        /// unit in which it is stored.
+        /// </summary>
+        public decimal? GetWidth()
+        {
+            return ReadMeasure("RSL_WIDTH");
+        }
+
         public object RSL_WEIGHT
         {
             get
@@ -205,6 +236,15 @@
             {
                 this["RSL_WEIGHT"] = value;
             }
+        }
+
+        /// <summary>
+        /// RSL_WEIGHT as a number, or null when the column is empty. A label without a weight is
+        /// therefore distinct from a label whose weight is zero.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return ReadMeasure("RSL_WEIGHT");
         }
 
         public object PLO_ID
@@ -240,5 +280,26 @@
         public override void SetDefaultValue()
         {
         }
+
+        /// <summary>
+        /// Reads one of the measure columns as a decimal. An empty column, whether it gives null or
+        /// DBNull, results in null and never in zero. A value that is not a number still raises the
+        /// exception of the conversion, so damaged data does not pass for an empty column.
+        /// </summary>
+        /// <param name="columnName">Name of the measure column to read.</param>
+        /// <returns>The stored value as a decimal, or null when the column is empty.</returns>
+        private decimal? ReadMeasure(string columnName)
+        {
+            object value = this[columnName];
+
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            // The culture only matters if a column holds its number as text; the invariant one
+            // gives the same result on every machine.
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
     }
 }
